The four period events that publish a period's finish (finished, early finished, early-finish edited and confirmed) assume the game state already holds a finish action for that period. When it does not, a null is silently handed to the transition mapping, and whatever goes wrong there says nothing about the cause. These events should instead fail with an InvalidOperationException stating that the period finish does not exist, along with the action id and the period. Events without an ActionId must still publish nothing, and periods with a recorded finish must publish exactly what they do today.

Four overloads of Create deal with the end of a period: the ones for PeriodFinishedEventDto, PeriodEarlyFinishedEventDto, PeriodEarlyFinishEditedEventDto and PeriodConfirmedEventDto. Each checks ActionId, looks up the period info from the game state, and passes periodInfo.PeriodFinishAction to MapPeriodTransition. All four put a null-forgiving operator on that property. That operator does nothing at run time. It only tells the compiler to stop warning, so the warning it hides deserves a closer look.

The comment in the PeriodFinishedEventDto overload admits as much: a null finish action is passed on to MapPeriodTransition unchanged. So the property can be null, the author knows it, and nothing is done about it. This makes sense as a domain state too. A period that is set up or running has no finish yet, and probably a finish that has been taken back leaves the same gap. The game state is aggregated separately from the incoming event, so the two can disagree.

Take an early finish event with ActionId 42 for a period whose info has a null PeriodFinishAction. Under the present lines the ActionId check passes, GetPeriodInfo returns the info, and MapPeriodTransition is called with 42 and null. What happens next depends on that method. It probably reads metadata from the action and dies with a NullReferenceException, since the operator is only needed if its parameter is declared non-nullable. Either way, the failure appears one step away from its cause and mentions neither the period nor the action.

With the new lines the same event stops before MapPeriodTransition is reached. The overload throws an InvalidOperationException whose message begins "Period finish does not exist. Action id: 42, period: " and ends with the text of the event's Period. Whoever reads that knows which incoming action could not be matched and which period lacks its finish. That is the information needed to decide whether the events arrived out of order or the state is wrong.

I consider publishing nothing instead, because an empty sequence is already how these overloads treat an event without an ActionId. The two cases are not alike, though. A missing ActionId means there is no key to publish under. A missing finish action means the feed says a period has ended while our state says it has not. Dropping that quietly would leave the receiving side with an open period and no trace of why, which is worse than the failure we have now.

I also consider building the transition from the event itself when the stored action is absent. That would make the four overloads publish data from two different sources depending on timing, and a later republish would probably carry different timestamps for the same action id. The stored action is the source these overloads are written around, so I keep it as the only one and refuse to guess when it is not there.

The check belongs in one place and not four. The overloads differ only in the incoming DTO type, and four copies of the message would drift apart sooner or later. So I introduce a small private method, GetPeriodFinishActionOrThrow, which takes the possibly null action, the action id and the period, and returns the action as non-null. Each overload then hands that result to MapPeriodTransition, and the null-forgiving operators go away, so the compiler checks this path again.

The method is generic over the action type and the period type. It does not look inside either of them: it tests the action for null and formats the period into the message. The class constraint on the action is what gives the null test and the non-null return type their meaning. Type inference covers both arguments at the call sites, so nothing has to be spelled out there. The action id is a plain int, which I expect to match ActionId.Value on these DTOs; the build confirms it.

I leave the GetPeriodInfo call in each overload. Moving it into the helper would mean passing the game state and the converted period along and returning something about the period info, for no gain. Keeping the lookup where it is also preserves the order of work: first the ActionId check, then the period lookup, then the finish check, then the mapping. An unknown period therefore fails, or does not fail, exactly as it does now, before my check has any say.

The normal path stays the same. Suppose the ActionId is 42 and the period has its finish action. Today MapPeriodTransition receives 42 and that object, and one PeriodTransitionEvent is yielded. With the new lines the helper returns the very same reference, MapPeriodTransition receives the same two arguments, and one event is yielded. If the ActionId is null, yield break still runs before any lookup, so the sequence is empty whether or not a finish exists.

Timing needs a word. These overloads are iterators, so the new exception is raised when the caller starts enumerating and not when Create returns. The same holds for whatever MapPeriodTransition throws today, so a caller that already enumerates inside its error handling sees a failure at the same moment, only with a clearer type and text. A caller that catches NullReferenceException specifically would notice the difference, but relying on that would be strange. I document the point on each overload with an exception tag.

The comments have to follow the code. The remark that the operator only silences the warning and that null is passed on becomes false, so it goes. The file header describes where timestamps come from and how the overloads defer their work, and I add a sentence there that a period finish missing from the game state is reported as an InvalidOperationException. The sentences about participation fan-out and iterators keep their meaning and are only rewrapped.

The setup and start overloads are a separate matter. They work from other actions of the period, and I limit this to the finish action, where the null is both suppressed and acknowledged in a comment. Nothing visible to other code changes its shape: the Create overloads keep their signatures, and the new method is private and static. The existing tests construct MessageTranslator with a foul tracker and a TimeProvider, and that keeps compiling.

A test should take each of the four event types against a game state whose period has no finish action, enumerate the result, and expect an InvalidOperationException whose message contains the action id and the period. It should enumerate explicitly, because merely asking for the sequence may not run the check. Two companions complete it: the same events with a recorded finish yield exactly one transition, and events without an ActionId yield none even when the finish is missing. The last one pins the order of the two checks.

@@ -4,7 +4,8 @@
  * overloads never read, and a GameValue that holds the aggregated game state and action log. Each
  * overload returns zero or more outgoing events. Match start and finish events and period events
  * take their audit timestamps from actions stored in the game state. Interrupted and cancelled
- * events take them from the event's own time. Participation events fan out into one event per
+ * events take them from the event's own time. A period finish that is missing from the game state
+ * is reported as an InvalidOperationException. Participation events fan out into one event per
  * affected team. Most overloads are iterators, so their checks and lookups run only when the
  * caller enumerates the result, not when Create is called.
  */
@@ -481,6 +482,9 @@
         /// Finish, early finish, early-finish edit and confirmation all publish PeriodFinishAction.
         /// Only the incoming DTO type differs.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Raised during enumeration when the period has no finish action.
+        /// </exception>
         private static IEnumerable<PeriodTransitionEvent> Create(
             PeriodFinishedEventDto @event,
             RemoteDataValue e,
@@ -493,17 +497,24 @@
             }
 
             var periodInfo = gameValue.GameState.GetPeriodInfo(@event.Period.ToAggregatorPeriod());
-            // The ! only silences the nullability warning. A null finish action is passed on to
-            // MapPeriodTransition unchanged.
-            var periodEvent = MapPeriodTransition(@event.ActionId.Value, periodInfo.PeriodFinishAction!);
-
-            yield return periodEvent;
+            // The finish action is null until a finish is recorded for the period, so it is checked
+            // before anything is mapped from it.
+            var finishAction = GetPeriodFinishActionOrThrow(
+                periodInfo.PeriodFinishAction,
+                @event.ActionId.Value,
+                @event.Period
+            );
+
+            yield return MapPeriodTransition(@event.ActionId.Value, finishAction);
         }
 
         /// <summary>
         /// An early finish shares the finish action with the normal finish, so both publish the
         /// same transition data for that period.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Raised during enumeration when the period has no finish action.
+        /// </exception>
         private static IEnumerable<PeriodTransitionEvent> Create(
             PeriodEarlyFinishedEventDto @event,
             RemoteDataValue e,
@@ -516,15 +527,22 @@
             }
 
             var periodInfo = gameValue.GameState.GetPeriodInfo(@event.Period.ToAggregatorPeriod());
-            var periodEvent = MapPeriodTransition(@event.ActionId.Value, periodInfo.PeriodFinishAction!);
-
-            yield return periodEvent;
+            var finishAction = GetPeriodFinishActionOrThrow(
+                periodInfo.PeriodFinishAction,
+                @event.ActionId.Value,
+                @event.Period
+            );
+
+            yield return MapPeriodTransition(@event.ActionId.Value, finishAction);
         }
 
         /// <summary>
         /// An edited early finish republishes the finish action, so the stored action's updated
         /// metadata is what goes out.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Raised during enumeration when the period has no finish action.
+        /// </exception>
         private static IEnumerable<PeriodTransitionEvent> Create(
             PeriodEarlyFinishEditedEventDto @event,
             RemoteDataValue e,
@@ -537,15 +555,22 @@
             }
 
             var periodInfo = gameValue.GameState.GetPeriodInfo(@event.Period.ToAggregatorPeriod());
-            var periodEvent = MapPeriodTransition(@event.ActionId.Value, periodInfo.PeriodFinishAction!);
-
-            yield return periodEvent;
+            var finishAction = GetPeriodFinishActionOrThrow(
+                periodInfo.PeriodFinishAction,
+                @event.ActionId.Value,
+                @event.Period
+            );
+
+            yield return MapPeriodTransition(@event.ActionId.Value, finishAction);
         }
 
         /// <summary>
         /// A confirmation republishes the finish action, so the outgoing event carries whatever
         /// confirmation metadata the action now holds.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Raised during enumeration when the period has no finish action.
+        /// </exception>
         private static IEnumerable<PeriodTransitionEvent> Create(
             PeriodConfirmedEventDto @event,
             RemoteDataValue e,
@@ -558,9 +583,39 @@
             }
 
             var periodInfo = gameValue.GameState.GetPeriodInfo(@event.Period.ToAggregatorPeriod());
-            var periodEvent = MapPeriodTransition(@event.ActionId.Value, periodInfo.PeriodFinishAction!);
-
-            yield return periodEvent;
+            var finishAction = GetPeriodFinishActionOrThrow(
+                periodInfo.PeriodFinishAction,
+                @event.ActionId.Value,
+                @event.Period
+            );
+
+            yield return MapPeriodTransition(@event.ActionId.Value, finishAction);
+        }
+
+        /// <summary>
+        /// Returns the finish action stored for a period. Without one there is no transition data to
+        /// publish, so the call fails with a message that names the incoming action and the period.
+        /// </summary>
+        /// <param name="finishAction">Finish action held by the period info, or null.</param>
+        /// <param name="actionId">Action id of the incoming event, used in the message.</param>
+        /// <param name="period">Period of the incoming event, used in the message.</param>
+        /// <returns>Returns the given finish action, never null.</returns>
+        /// <exception cref="InvalidOperationException">The period has no finish action.</exception>
+        private static TAction GetPeriodFinishActionOrThrow<TAction, TPeriod>(
+            TAction? finishAction,
+            int actionId,
+            TPeriod period
+        )
+            where TAction : class
+        {
+            if (finishAction is null)
+            {
+                throw new InvalidOperationException(
+                    $"Period finish does not exist. Action id: {actionId}, period: {period}."
+                );
+            }
+
+            return finishAction;
         }
         #endregion
     }
